Starting a quest from the journal can hand it over without full payment. The price is checked when the button is pressed, but it is taken only after the row animation, once the quest has already started. If a balance has dropped by then, the quest runs anyway, some currencies may be gone while others are not, and on the final stage the group reward and completion notice have already gone out. A quest should start, be announced and give its reward only when its whole price is covered at that moment; otherwise nothing is taken and the player sees the usual not-enough popup.

Affordability and payment are two separate moments in this class. OnButtonComplete walks element.Quest.PriceCurrency and compares each price with the balance from GetCurrency, and it stops with the NotEnoughKeys popup at the first shortfall. The money itself leaves much later, inside removeCurrency, which only runs from the callback of the row animation. Between those two points several frames pass, and nothing compares the price with the balance a second time before the quest starts.

The callback then does things in the wrong order. In both branches it calls element.Quest.Start() first and removeCurrency() second, and removeCurrency is an Action, so it has no way to say that it failed. When TrySubstractCurrency returns false it simply returns, and the callback carries on to AutoCloseAllWindow as if the quest had been paid for. The result of the subtraction is known and then thrown away.

The loop also makes a partial charge possible. It subtracts one currency at a time and leaves at the first refusal, and the comment above the call says as much: earlier currencies are already deducted and the rest are skipped. A price in a single currency can only be fully taken or not taken at all, but a price in two can end up half paid.

A concrete case shows both faults. Say a quest costs 3 stars and 2 of a second currency, with stars first in the price, and the player holds exactly 3 and 2 when the button is pressed. The gate passes, since neither price is greater than its balance. If the second balance is 1 by the time the animation ends, the present callback starts the quest, takes the 3 stars, is refused on the second currency and closes the windows. The player has the quest, 0 stars and 1 of the other currency. With the new order the callback sees that 2 is greater than 1 before touching anything, so the balances stay at 3 and 1, the quest does not start and the popup names the second currency.

The branch for rows that hide goes further wrong, because its reward popup and its CompleteQuest notification sit outside the callback. They run as soon as PlayStartQuestAnimation has been called, ahead of any payment. In the same example the group's pack would be offered and every IQuestHandler told of the completion, although the price is never fully collected. Reordering only the two calls in the callback would leave that hole open, so the reward and the notification have to wait for the payment too.

I considered taking the price straight away in CompleteQuest, before the animation begins. That closes the gap between check and payment, but it opens a worse one: if the game is closed while the icons are flying, the player may have paid for a quest that never started. Keeping payment in the callback means an interruption there leaves the quest both unpaid and unstarted, which is how it works today, and I want to keep that property.

I also considered giving back what was already taken when a later currency is refused. That needs a second set of balance changes and some correction for the analytics movement already reported for the first currency. Checking the whole price immediately before the first subtraction is simpler, and it leaves nothing to undo in the case that matters.

The check itself should exist once. The connection and scene gates are methods that take the element, show their own popup and return true when the caller must stop, so I give affordability the same shape as NotEnoughCurrencyCheck. OnButtonComplete calls it where the loop stood, between the max quest gate and the connection gate, with the same comparison, the same first-shortfall choice and the same Journal close followed by NotEnoughKeys. A press that fails today therefore fails in the same way afterwards.

Inside CompleteQuest the Action becomes a Func<bool> named tryPay. It runs the check first and returns false on a shortfall, then goes through the currencies, and returns true once all of them are taken. TrySubstractCurrency can still refuse in principle, so its result is still honoured: the journal closes and the quest does not start. That path should be unreachable if the method refuses only for a short balance, which is probably so but is worth confirming, since currencies taken earlier in the loop would not come back there.

For the hiding branch I keep the relative order of calls: reward popup, then notification, then Quest.Start, then AutoCloseAllWindow. IsReadyForReward is still asked before the quest starts, so a group whose readiness depends on quest state should give the same answer. The popup is already opened ahead of AutoCloseAllWindow today, so I expect it to survive that call, though this deserves a look in the running game. The temporary delay of 0.5 and its restoration on close are unchanged.

There are timing differences a player or a handler can notice on a successful start. On a final stage, the reward popup and the completion notice now come when the animation calls back and no longer at its beginning. The balance also goes down just before Quest.Start instead of just after it, so anything that reacts to the start reads the reduced amount, and the currency movement is reported ahead of whatever the start itself reports. I think both are right, because each now follows a payment that has really happened.

Input needs some thought on the refused path, because BlockInput has run by then. The popup path closes the journal, and a successful start also leaves this code with the parent window blocked and the windows being closed, so the refused case ends in much the same state. UIQuestElement calls UnlockInput on the same window, probably when its animation is over. What still has to be checked is that a row whose button panel closed during the animation is drawn afresh when the journal opens again.

Quests with an empty price keep working: the check finds no shortfall, the loop takes nothing, tryPay returns true and the quest starts. An exact balance also passes, because the comparison is strictly greater, so 3 stars against a price of 3 is enough both at the press and in the callback. SaveProgress stays where it is, ahead of the animation, and runs whether or not the payment later succeeds.

A test should lower one balance between the press and the animation callback and pin down four things: no balance is changed by the refused start, Quest.Start is not called, no IQuestHandler hears CompleteQuest, and the popup carries the currency that is short. It should do this for a row that stays visible and for one that hides. The successful case should fix the order of payment, reward, notification and start, with each currency taken exactly once, and a separate case should confirm that a shortfall at the press still stops before any animation.

@@ -1,8 +1,9 @@
 /*
  * Base quest journal tab: it picks a quest pack, asks its container to refresh the rows, and
  * handles the row buttons routed back from UIQuestElement. Starting a quest passes four gates in
- * order (max quest, affordability, next-day connection, scene) before CompleteQuest spends
- * currency inside an animation callback. Input on the parent window is blocked before animations
+ * order (max quest, affordability, next-day connection, scene) before CompleteQuest runs. Its
+ * animation callback checks the price again and takes all of it before the quest starts; when the
+ * price is no longer covered, nothing starts. Input on the parent window is blocked before animations
  * or completion. Subclasses override GetCurrentPack and SetActive to change the pack source and
  * the activation rules.
  */
@@ -136,25 +137,9 @@
             return;
         }
 
-        // The first currency the player cannot cover closes the journal and opens the not-enough
-        // popup for that type; nothing is spent.
-        foreach (var itemPrice in element.Quest.PriceCurrency)
-        {
-            var currencyType = (SoftCurrencyType)itemPrice.Key;
-            var priceValue = itemPrice.Value;
-            int found = MonoSingleton<GameController>.Instance.GetCurrency(currencyType);
-
-            if (priceValue > found)
-            {
-                MonoSingleton<UIMainController>.Instance
-                    .GetWindow<UIQuestJournalWindow>("Journal")
-                    .CloseWindow();
-                var notEnoughKeysPopup = MonoSingleton<UIMainController>.Instance
-                    .GetWindow<UINotEnoughKeysWindow>("NotEnoughKeys");
-                notEnoughKeysPopup.currencyType = currencyType;
-                notEnoughKeysPopup.OpenWindow();
-                return;
-            }
+        if (NotEnoughCurrencyCheck(element))
+        {
+            return;
         }
 
         if (NextDayWithNoConnectionCheck(element))
@@ -175,15 +160,24 @@
         // Progress is saved before any animation; the quest itself starts only in the animation
         // callback.
         MonoSingleton<QuestSystem>.Instance.SaveProgress();
-        Action removeCurrency = () =>
-        {
+        // Returns true only when the whole price has been taken; the quest must not start otherwise.
+        Func<bool> tryPay = () =>
+        {
+            // Balances may have changed during the animation, so every currency is checked again
+            // before the first one is touched.
+            if (NotEnoughCurrencyCheck(element)) return false;
+
             foreach (var itemPrice in element.Quest.PriceCurrency)
             {
                 var type = (SoftCurrencyType)itemPrice.Key;
                 int amount = itemPrice.Value;
-                // Subtraction stops at the first currency that fails, leaving earlier currencies
-                // already deducted and skipping rating and analytics for the rest.
-                if (!MonoSingleton<GameController>.Instance.TrySubstractCurrency(amount, type)) return;
+                // Not expected right after the check above; a refusal still keeps the quest from
+                // starting, and the journal is closed because its input is blocked.
+                if (!MonoSingleton<GameController>.Instance.TrySubstractCurrency(amount, type))
+                {
+                    parentWindow.CloseWindow();
+                    return false;
+                }
 
                 if (type == SoftCurrencyType.Stars)
                 {
@@ -208,16 +202,20 @@
                         product_balance = MonoSingleton<GameController>.Instance.GetCurrency(type)
                     }));
             }
+
+            return true;
         };
         // Rows that stay visible only fly the price icons; the last untimed stage also closes its
-        // button panel, may open the reward popup and notifies the quest completion handlers.
+        // button panel and, once the price is paid, may open the reward popup and notifies the
+        // quest completion handlers.
         if (!element.ShouldHideQuestElement())
         {
             parentWindow.BlockInput();
             element.PlayFlyingCurrency(() =>
             {
+                if (!tryPay()) return;
+
                 element.Quest.Start();
-                removeCurrency();
                 MonoSingleton<UIMainController>.Instance.AutoCloseAllWindow();
             });
         }
@@ -227,33 +225,34 @@
             element.PlayStartQuestAnimation(
             () =>
             {
+                if (!tryPay()) return;
+
+                // A reward is offered only when the group reports itself ready and returns a pack.
+                Products.ProductsPack productsPack = null;
+                if (element.GetQuestGroup() != null && element.GetQuestGroup().IsReadyForReward())
+                    productsPack = element.GetQuestGroup().GetRewardPack();
+
+                if (productsPack)
+                {
+                    UIRewardPopupWithFlight rewardPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardPopupWithFlight>("RewardPopupWithFlight");
+                    float cachedDelay = rewardPopup.delay;
+                    rewardPopup.GiftsPack = productsPack;
+                    // The popup delay is forced to 0.5 s for this opening and restored to the
+                    // cached value in the close callback.
+                    rewardPopup.delay = .5f;
+                    rewardPopup.OpenPopup((callbackParams) =>
+                    {
+                        rewardPopup.delay = cachedDelay;
+                    },
+                    true);
+                }
+
+                // Fires after the payment but before the quest starts.
+                EventManager.Notify<Assets.Scripts.Quests.EventSystem.IQuestHandler>(x => x.CompleteQuest(element.Quest));
+
                 element.Quest.Start();
-                removeCurrency();
                 MonoSingleton<UIMainController>.Instance.AutoCloseAllWindow();
             });
-
-            // A reward is offered only when the group reports itself ready and returns a pack.
-            Products.ProductsPack productsPack = null;
-            if (element.GetQuestGroup() != null && element.GetQuestGroup().IsReadyForReward())
-                productsPack = element.GetQuestGroup().GetRewardPack();
-
-            if (productsPack)
-            {
-                UIRewardPopupWithFlight rewardPopup = MonoSingleton<UIMainController>.Instance.GetWindow<UIRewardPopupWithFlight>("RewardPopupWithFlight");
-                float cachedDelay = rewardPopup.delay;
-                rewardPopup.GiftsPack = productsPack;
-                // The popup delay is forced to 0.5 s for this opening and restored to the cached
-                // value in the close callback.
-                rewardPopup.delay = .5f;
-                rewardPopup.OpenPopup((callbackParams) =>
-                {
-                    rewardPopup.delay = cachedDelay;
-                },
-                true);
-            }
-
-            // Fires right away, before the animation callback starts the quest.
-            EventManager.Notify<Assets.Scripts.Quests.EventSystem.IQuestHandler>(x => x.CompleteQuest(element.Quest));
         }
     }
 
@@ -332,6 +331,32 @@
         MonoSingleton<UIMainController>.Instance.GetWindow<UIComingSoonPopup>("ComingSoonPopup")
             .SetDataJournalTab(tabName)
             .OpenWindow();
+    }
+
+    protected bool NotEnoughCurrencyCheck(UIQuestElement element)
+    {
+        // The first currency the player cannot cover closes the journal and opens the not-enough
+        // popup for that type; nothing is spent, and true is returned so the caller stops.
+        foreach (var itemPrice in element.Quest.PriceCurrency)
+        {
+            var currencyType = (SoftCurrencyType)itemPrice.Key;
+            var priceValue = itemPrice.Value;
+            int found = MonoSingleton<GameController>.Instance.GetCurrency(currencyType);
+
+            if (priceValue > found)
+            {
+                MonoSingleton<UIMainController>.Instance
+                    .GetWindow<UIQuestJournalWindow>("Journal")
+                    .CloseWindow();
+                var notEnoughKeysPopup = MonoSingleton<UIMainController>.Instance
+                    .GetWindow<UINotEnoughKeysWindow>("NotEnoughKeys");
+                notEnoughKeysPopup.currencyType = currencyType;
+                notEnoughKeysPopup.OpenWindow();
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected bool NextDayWithNoConnectionCheck(UIQuestElement element)
